A wave can only be started or stopped. Stopping it makes it report itself as finished, so the game has no way to hold a wave for a moment, for instance during a pause, and then carry on with it. We want to freeze a wave and release it again. While frozen, its clock stands still, updating it does nothing and it does not become finished. Once released, it goes on from where it was. Callers should be able to ask whether a wave is frozen. Starting a frozen wave should leave it waiting until it is released, and stopping a wave should lift the freeze.

The wave has one piece of state that says whether it is alive, `m_bRunning`, and one clock, `m_oBeginTime`. `Start()` resumes the clock and sets the flag; `Stop()` stops the clock and clears it. `IsFinished()` is simply the negation of `m_bRunning`, so nothing distinguishes a wave that is over from one that is only being held. There is already a field called `m_bIsFreezed`, which names exactly the missing state, but no public method among these lines lets a caller set it or ask for it.

Take a wave that has been started and is halfway through. Under the present lines, the only way to stop its clock from outside is `Stop()`, after which `m_bRunning` is false and `IsFinished()` returns true. Whoever polls that result will probably treat the wave as done and move on. With the new lines, calling `Freeze()` on the same wave stops the clock and sets `m_bIsFreezed`, but leaves `m_bRunning` true, so `IsFinished()` still returns false and `IsFreezed()` returns true. `Unfreeze()` then clears the flag and resumes the clock.

A caller could try to hold a wave by not calling `Update()` for a while, but that doesn't work either. The clock belongs to the wave and keeps counting, so when updates come back the wave finds itself further along than it should be. The hold therefore has to live in this class, where both the clock and the running flag are.

I considered changing what `Stop()` means, so that it pauses and `Start()` continues. That would change the result of `IsFinished()` after a stop, and the truck controller already calls `Stop()` on its wave, presumably to end it. The wave manager likewise calls `Start()` on the waves it launches. Both calls should keep doing what they do now for a wave nobody has frozen, so a separate state is the safer route.

Stopping the clock is not quite enough on its own. `Update()` sets `m_bRunning` to false and then walks every unit group, and a group that is behind schedule could probably still release an enemy even though time stands still. So `Update()` returns early when the wave is frozen, and it does so before `m_bRunning` is reset. If the check came after that reset, a frozen wave would report itself finished on the very next frame, which is the behaviour I want to avoid.

The order of calls needs some care. If `Freeze()` comes before `Start()`, the start should mark the wave as running without setting the clock going; otherwise time would pass while updates are ignored. `Start()` therefore resumes the clock only when the wave is not frozen, and `Unfreeze()` resumes it only when `m_bRunning` is true. A wave frozen and released before it was ever started keeps its clock stopped until `Start()`. Calling `Freeze()` twice, or `Unfreeze()` on a wave that isn't frozen, returns at once and leaves the clock alone.

`Stop()` clears the freeze as well. Ending a wave should leave no hold behind, or a later `Start()` would appear to do nothing. For a wave that was never frozen, the flag is already false, so `Stop()` and `Start()` give what they give today. One thing still has to be checked: that stopping the `TimeManager` and resuming it keeps the elapsed time instead of restarting it. The name `Resume` suggests so, and the whole feature depends on it.

A test should start a wave, freeze it, call `Update()` several times and confirm that `IsFinished()` stays false and the elapsed time does not move, then release it and confirm that time goes on from the same value. A second case should freeze, start and then release, and check that the clock only begins at the release. A third should freeze and stop, and expect `IsFinished()` to be true and `IsFreezed()` to be false.

@@ -34,7 +34,7 @@
 
 		private float			m_fDuration;
 
-		private bool			m_bIsFreezed;
+		private bool			m_bIsFreezed;	// held by Freeze() : the clock waits, but the wave is not over
 
 		private bool			m_bRunning;
 		
@@ -90,6 +90,10 @@
 		public void Update() // function to call by scene at pMachine->framePeriod() to do wave management
 		{
 			if ((m_bRunning == false) || (m_pWaveConfig == null))
+				return ;
+			
+			// must stay before m_bRunning is reset, or a freezed wave would look finished
+			if (m_bIsFreezed)
 				return ;
 			
 			int i = 0;
@@ -139,19 +143,48 @@
 			return  prog > 1.0f ? 1.0f: prog;
 		}
 		
-		public bool IsFinished() // tells if the wave is finished
+		public bool IsFinished() // tells if the wave is finished (freezing a wave does not finish it)
 		{
 			return (m_bRunning == false);
 		}
 		
 		public void Start()
 		{
-			m_oBeginTime.Resume();
+			if (!m_bIsFreezed) // a freezed wave waits for Unfreeze()
+				m_oBeginTime.Resume();
 			m_bRunning = true;
 		}
 		
-		public void Stop()
-		{
+		// holds the wave where it is : its clock stops and Update() does nothing
+		// until Unfreeze() is called
+		public void Freeze()
+		{
+			if (m_bIsFreezed)
+				return ;
+			
+			m_oBeginTime.Stop();
+			m_bIsFreezed = true;
+		}
+		
+		// lets a freezed wave go on from where it was held
+		public void Unfreeze()
+		{
+			if (!m_bIsFreezed)
+				return ;
+			
+			m_bIsFreezed = false;
+			if (m_bRunning) // if not started yet, Start() will resume the clock
+				m_oBeginTime.Resume();
+		}
+		
+		public bool IsFreezed() // tells if the wave is held by Freeze()
+		{
+			return m_bIsFreezed;
+		}
+		
+		public void Stop() // ends the wave, and lifts the freeze if there is one
+		{
+			m_bIsFreezed = false;
 			m_oBeginTime.Stop();
 			m_bRunning = false;
 		}
